When Breakaway Armour absorbs a hit, the pale pulsing shell around the player just blinks out in a single frame. It looks the same as the shell being switched off, so the most important moment of the perk, the armour actually popping, has no visual tell at all. The shell should visibly break: a short outward burst that fades away, and only when the armour has really been spent. Dying or losing the perk from the loadout should still hide the shell at once. The pulse while the armour is ready, and the other two tells, stay as they are.

Right now the shell tell depends on one boolean. `shellReady` is true while the player is alive, has `Weapon.BreakawayArmour` in the loadout, and either has no life state yet or one whose `ShellUsed` is false. The sprite is shown with `SetActive(shellReady)` and pulses its scale with a sine around 2.3. The frame `ShellUsed` flips to true, `shellReady` goes false and the ring is deactivated. Nothing tells that case apart from the player dying or the perk being unequipped, because all three make `shellReady` false the same way.

The cause is that the shell block has no memory. It only knows whether the shell is ready this frame. To play something on the break it has to notice that the shell was ready last frame and is not now, and then check why. So the component needs to carry a little state: whether the shell was ready on the previous frame, and when a burst started. I keep them as a bool `_shellWasReady` and a float `_shellPopStart` that is -1 when no burst is running. Storing a start time instead of a countdown keeps the block in line with how the switch ring already works: it derives its progress from `Time.time - life.LastHurt` over a fixed 0.75 s window.

To tell a real break from the other ways of losing the shell, I compute `shellPopped` next to `shellReady`: alive, armour still in the loadout, a life state present, and `ShellUsed` true. A burst starts only on the frame where the shell was ready before, is not ready now, and `shellPopped` holds. Whenever the shell is ready again, for example after a new life resets the flag, or `shellPopped` is false because the player died or dropped the perk, the start time is cleared and the sprite hides right away. That matches the weight glow, which is already hidden on death even while force is still stored.

For the burst I reuse the ring the shell already draws. Over `ShellPopTime`, 0.3 s, a progress `k` runs from 0 to 1. The scale grows from 2.3 to 3.3 and the alpha falls from the resting 0.45 to 0. Starting at 2.3 means the burst begins at the pulse's centre, so the jump is at most 0.05, and expanding and fading reads as "broke outward". Spawning a separate one-shot sprite was the other option, but the file's model is that each tell is one child sprite, created once and then only toggled and restyled. I would rather stay inside that. Once the time has run out, `popping` is false and the sprite is deactivated like before.

Since the colour now has to be restyled every frame (faded during the burst, back to normal while ready), the resting shell colour moves into a `ShellColour` static field. Both the `Make` call and the restyling then use the same value and can't drift apart. When not bursting, the shell gets `ShellColour` again each frame. That is the colour it was created with, so the ready state looks the same as before, and a shell reactivated after a burst won't keep the faded alpha from the burst's last frame.

`_shellWasReady` is set after the shell block, outside the `if (_shell != null)`, so it follows `shellReady` on every frame, even before the sprite exists. The transition check sits inside that `if`. That is safe because a shell that was ready last frame was created on or before that frame, since creation happens whenever `shellReady` holds and `_shell` is null.

Edge cases. If the component is added to a player whose shell was already used, `_shellWasReady` starts false, so no burst fires for a break that happened earlier. On the start frame `popAge` is exactly 0, so `k` is 0 and the ring sits at scale 2.3 with alpha 0.45, with no visible jump. If the player dies mid-burst, `shellPopped` goes false, the start time is cleared and the ring vanishes that frame. If a respawn makes the shell ready again mid-burst, `shellReady` clears the burst and the normal pulse and colour return at once.

Take a player whose armour is spent at time 10.0 s. Under the current lines the ring is active at 9.99 s and inactive at 10.0 s, and nothing else happens. Under the new lines, at 10.0 s the ring is active at scale 2.3 with alpha 0.45. At 10.15 s, `k` is 0.5, so the scale is 2.8 and the alpha is 0.225. At 10.3 s `popAge` is no longer below 0.3, and the ring is deactivated. Now take a player who dies while the shell is still ready. Before and after, the ring is hidden on that frame, because `shellPopped` needs `alive`.

The header comment and the class summary both describe the shell only as pulsing, so both get a clause about the burst. The "created the first time its condition holds, then only toggled and restyled" wording stays true. The switch ring and the counterweight glow are untouched, and nothing outside the component changes: `Ensure` keeps its signature, so the call from the perk code still just attaches the component. A play-mode test should pin down that spending the shell keeps the sprite active for just under 0.3 s with growing scale and falling alpha, and then inactive. It should also pin down that death or removing the perk hides it on the same frame, and that a reset shell pulses again at the original colour.

@@ -1,8 +1,8 @@
 /*
  * Each frame reads the player's loadout and perk life state and shows up to three child sprites: a
- * pulsing shell, a flashing ring after recent hurt, and a glow scaled by stored force. Ensure
- * attaches one component per player. Each sprite is created the first time its condition holds and
- * afterwards is only toggled and restyled.
+ * pulsing shell that bursts outward and fades when spent, a flashing ring after recent hurt, and a
+ * glow scaled by stored force. Ensure attaches one component per player. Each sprite is created the
+ * first time its condition holds and afterwards is only toggled and restyled.
  */
 using UnityEngine;
 using JaldaVia.Core;
@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// Visual tells for the perk systems: a pulsing shell while Breakaway Armour can still pop,
-    /// a flashing red ring shortly after a Dead Man's Switch holder was hurt, and a glow under the
-    /// player that grows as the counterweight stores force. All cosmetic, so nothing is RPC'd.
+    /// which bursts outward and fades the moment it does, a flashing red ring shortly after a Dead
+    /// Man's Switch holder was hurt, and a glow under the player that grows as the counterweight
+    /// stores force. All cosmetic, so nothing is RPC'd.
     /// </summary>
     internal sealed class PerkFx : MonoBehaviour
     {
         private Player _p;
         private SpriteRenderer _shell, _switch, _weight;
+
+        private static readonly Color ShellColour = new Color(0.75f, 0.85f, 1f, 0.45f);
+        // How long the spent shell takes to burst and fade out.
+        private const float ShellPopTime = 0.3f;
+        private bool _shellWasReady;
+        // Time.time when the shell was spent, or -1 when no burst is playing.
+        private float _shellPopStart = -1f;
 
         internal static void Ensure(Player p)
         {
@@ -45,18 +53,40 @@
 
             // A missing life state counts as the shell not yet used.
             bool shellReady = alive && (loadout & Weapon.BreakawayArmour) != 0 && (life == null || !life.ShellUsed);
+            // The armour really popped, as opposed to the player dying or dropping the perk.
+            bool shellPopped = alive && (loadout & Weapon.BreakawayArmour) != 0 && life != null && life.ShellUsed;
             // Active for 0.75 s after LastHurt.
             bool handBurns = alive && (loadout & Weapon.DeadMansSwitch) != 0 && life != null && Time.time - life.LastHurt <= 0.75f;
             // E.g. Stored 7500 gives 0.5: the glow is then 2.0 wide, 0.5 tall and half opaque.
             float stored = life == null || (loadout & Weapon.Counterweight) == 0 ? 0f : Mathf.Clamp01(life.Stored / 15000f);
 
-            if (shellReady && _shell == null) _shell = Make("CGC_Shell", Fx.Ring, new Color(0.75f, 0.85f, 1f, 0.45f), 4);
+            if (shellReady && _shell == null) _shell = Make("CGC_Shell", Fx.Ring, ShellColour, 4);
             if (_shell != null)
             {
-                _shell.gameObject.SetActive(shellReady);
-                // Pulses between scale 2.25 and 2.35.
-                _shell.transform.localScale = Vector3.one * (2.3f + 0.05f * Mathf.Sin(Time.time * 2f));
+                // The frame the shell is spent, start the burst instead of just hiding it.
+                if (_shellWasReady && !shellReady && shellPopped) _shellPopStart = Time.time;
+                // Death, a dropped perk or a fresh shell cancels any burst at once.
+                if (shellReady || !shellPopped) _shellPopStart = -1f;
+                float popAge = _shellPopStart < 0f ? -1f : Time.time - _shellPopStart;
+                bool popping = popAge >= 0f && popAge < ShellPopTime;
+
+                _shell.gameObject.SetActive(shellReady || popping);
+                if (popping)
+                {
+                    // Bursts outward from scale 2.3 to 3.3 while fading from the resting alpha to
+                    // nothing.
+                    float k = popAge / ShellPopTime;
+                    _shell.transform.localScale = Vector3.one * (2.3f + 1f * k);
+                    _shell.color = new Color(ShellColour.r, ShellColour.g, ShellColour.b, ShellColour.a * (1f - k));
+                }
+                else
+                {
+                    // Pulses between scale 2.25 and 2.35.
+                    _shell.transform.localScale = Vector3.one * (2.3f + 0.05f * Mathf.Sin(Time.time * 2f));
+                    _shell.color = ShellColour;
+                }
             }
+            _shellWasReady = shellReady;
 
             if (handBurns && _switch == null) _switch = Make("CGC_Switch", Fx.Ring, new Color(1f, 0.35f, 0.3f, 0.8f), 6);
             if (_switch != null)
